The login view model repeats the same language switch four times: once for the failed-login message and once each for the blank-username, bad-email and blank-password messages. Each copy holds a Default case and a default branch with identical English text. Adding a language, or changing the fallback, means editing four places that can quietly drift apart. I want the choice of language made in one place, with each message's translations kept next to where the message is shown. Every message must read exactly as it does today, in every language and for any unlisted value.

Today every user-facing message in this view model is chosen by a switch on App.phoneLanguage. OnLogin has one for ErrorLogin when LoginUserLocalAsync returns false. isValid has three more: one for a blank username, one for a username that fails the emailRegex match, and one for a blank password. Each switch is about forty lines. Each has seven arms, and each arm is a braced block holding an assignment and a break. The four switches share the same shape and differ only in the property they assign and the six strings.

The duplication goes beyond the shape. In all four switches the App.mutilingual.Default arm and the default arm assign the same English text. For the login failure both assign "Username or Password is Incorrect!". For the blank username both assign "The username cannot be blank", for the format check "The Username must be an email address", and for the password "Password cannot be blank". So the English text appears eight times where four would do, and the fallback rule is written out four times. If a language were added to App.mutilingual, or the fallback rule changed, every switch would need the same fix. Nothing in the structure checks that they all get it, and a missed arm would silently fall back to English.

I will move the decision into one private method, localize, placed next to clearError. It takes the six texts as parameters (english, french, italian, german, spanish, portuguese) and switches once on App.phoneLanguage. It returns the French, Italian, German, Spanish or Portuguese text for those members and the English text for everything else. The separate Default arm is no longer needed, because the default branch already covers it with the same text, and that was true in every original switch. Each call site then becomes a single assignment such as ErrorLogin = localize(...). The translations stay right where the message is used, so reading isValid still shows what each failure says in each language.

I considered other shapes the code suggests. A dictionary keyed by App.mutilingual for each message would keep the data together, but it adds a lookup and a separate fallback path, and the table would sit apart from the check it belongs to. A resource file per language is the fuller localization answer, but it reaches far past this class. It would also need a mapping from App.phoneLanguage to a culture, and that decision belongs to whoever owns App. The helper is the smallest change that removes the repetition and keeps the file self-contained.

The clear risk with six string parameters of the same type is swapping two of them, so that the German text lands in the Italian slot and nothing catches it at compile time. To guard against that, every call site uses named arguments: english:, french:, italian:, german:, spanish:, portuguese:. A misplaced translation then reads as obviously wrong at the call. Reordering the arguments by accident does nothing at all, because C# binds by name. I keep the parameters in the order the original switches listed the languages, so the call sites read the same way the old arms did.

The surrounding bookkeeping does not change. The property setters for ErrorUsername, ErrorPassword and ErrorLogin still raise nothing. The code right after each assignment still calls OnPropertyChanged for the error property, sets the matching IsVisible flag, raises its notification, and in isValid sets valid to false. Those lines sit outside the switches and remain in the same order. The binding sees the same sequence of notifications with the same values. The comment above the login switch already says that the message follows the phone language and that any unlisted value gets English. It stays accurate for the new call, so I leave it alone.

Take the first example: App.phoneLanguage is French, and the user taps login with an empty username and the password "secret". Today isValid takes the blank-username switch and lands on the French arm, so ErrorUsername becomes "Le nom d’utilisateur ne peut pas être laissé en blanc". The password check passes and the method returns false. With the helper, the same branch calls localize. The switch inside it matches App.mutilingual.French and returns the french argument, which is the same string. The notifications that follow are unchanged, so the field shows the identical message and OnLogin does nothing further.

Now a second example: the language is Default, the username is "bob" and the password is "password". Today the username is non-empty, the regex fails, and the format switch's Default arm assigns "The Username must be an email address". In the helper there is no Default arm any more. The value falls to default and returns the english argument, which is that same text. If App.mutilingual has members beyond the six named here, they take the default branch as before and get English. That matches what every old switch did through its own default.

The failed-login path works the same way. A well-formed email with a wrong password passes isValid and awaits seedLocalUser. LoginUserLocalAsync then returns false, and OnLogin assigns ErrorLogin from localize before raising ErrorLogin, setting IsVisibleErrorLogin and turning off the activity indicator. Under Spanish the message is "El nombre de usuario o la contraseña son incorrectos", exactly as before. Under Portuguese it is "O nome de utilizador ou a senha estão incorretos".

The helper reads App.phoneLanguage on each call rather than caching it, just as each switch read it at the moment of the failure. If the value can change while the app runs, messages still follow the current language. Making localize an instance method instead of static keeps it alongside clearError and isValid in the file's own style, with the same lower-camel naming used for clearError and isValid. It takes no state from the instance, but nothing is gained by marking it static here.

The seeding logic, emailRegex, the Logged property handling and navigation are outside this refactor. They also do not depend on the message texts, so they keep their present behaviour. I copy every translated string character for character into the new call sites, including the typographic apostrophes in the French and Italian texts. A careless retype there would alter what users see.

A test should pin the full matrix. For each of the four messages and each of the six named languages, it should check that the exact text appears in the matching error property. It should also check that an App.mutilingual value outside the five non-English members yields the English text. That matrix is what would catch a swapped named argument or a typo in a moved string.

Further checks should cover a blank username with a blank password under one non-English language, where both ErrorUsername and ErrorPassword must be set. They should also cover a blank username in that language, which must show only the blank message and never the format message, since the else branch is still only reached for a non-empty username.

The result removes about one hundred and fifty lines of near-identical arms in favour of one switch of six arms and four short calls. The public surface is untouched. Username, Password, the error and visibility properties, the commands and ClearInput keep their names and behaviour. LoginPage can still construct the view model and call ClearInput exactly as it does.

@@ -175,44 +175,13 @@
 
                         // Chooses the message by phone language. Any value not listed uses the
                         // English text.
-                        switch (App.phoneLanguage)
-                        {
-                            case App.mutilingual.Default:
-                                {
-                                    ErrorLogin = "Username or Password is Incorrect!";
-                                    break;
-                                }
-                            case App.mutilingual.French:
-                                {
-                                    ErrorLogin = "Le nom d’utilisateur ou le mot de passe est erroné!";
-                                    break;
-                                }
-                            case App.mutilingual.Italian:
-                                {
-                                    ErrorLogin = "Nome Utente o Password non corretti!";
-                                    break;
-                                }
-                            case App.mutilingual.German:
-                                {
-                                    ErrorLogin = "Benutzername oder Passwort ist falsch!";
-                                    break;
-                                }
-                            case App.mutilingual.Spanish:
-                                {
-                                    ErrorLogin = "El nombre de usuario o la contraseña son incorrectos";
-                                    break;
-                                }
-                            case App.mutilingual.Portuguese:
-                                {
-                                    ErrorLogin = "O nome de utilizador ou a senha estão incorretos";
-                                    break;
-                                }
-                            default:
-                                {
-                                    ErrorLogin = "Username or Password is Incorrect!";
-                                    break;
-                                }
-                        }
+                        ErrorLogin = localize(
+                            english: "Username or Password is Incorrect!",
+                            french: "Le nom d’utilisateur ou le mot de passe est erroné!",
+                            italian: "Nome Utente o Password non corretti!",
+                            german: "Benutzername oder Passwort ist falsch!",
+                            spanish: "El nombre de usuario o la contraseña son incorrectos",
+                            portuguese: "O nome de utilizador ou a senha estão incorretos");
 
 
                         // ErrorLogin does not notify on its own, so the change is raised here
@@ -255,44 +224,13 @@
 
             if (string.IsNullOrEmpty(username))
             {
-                switch (App.phoneLanguage)
-                {
-                    case App.mutilingual.Default:
-                        {
-                            ErrorUsername = "The username cannot be blank";
-                            break;
-                        }
-                    case App.mutilingual.French:
-                        {
-                            ErrorUsername = "Le nom d’utilisateur ne peut pas être laissé en blanc";
-                            break;
-                        }
-                    case App.mutilingual.Italian:
-                        {
-                            ErrorUsername = "Il nome utente non può essere lasciato in bianco";
-                            break;
-                        }
-                    case App.mutilingual.German:
-                        {
-                            ErrorUsername = "Benutzername darf nicht leer sein";
-                            break;
-                        }
-                    case App.mutilingual.Spanish:
-                        {
-                            ErrorUsername = "El nombre de usuario no puede quedar en blanco";
-                            break;
-                        }
-                    case App.mutilingual.Portuguese:
-                        {
-                            ErrorUsername = "O espaço para o nome de utilizador não pode ficar em branco";
-                            break;
-                        }
-                    default:
-                        {
-                            ErrorUsername = "The username cannot be blank";
-                            break;
-                        }
-                }
+                ErrorUsername = localize(
+                    english: "The username cannot be blank",
+                    french: "Le nom d’utilisateur ne peut pas être laissé en blanc",
+                    italian: "Il nome utente non può essere lasciato in bianco",
+                    german: "Benutzername darf nicht leer sein",
+                    spanish: "El nombre de usuario no puede quedar en blanco",
+                    portuguese: "O espaço para o nome de utilizador não pode ficar em branco");
 
                 OnPropertyChanged("ErrorUsername");
                 IsVisibleErrorUsername = true;
@@ -305,44 +243,13 @@
                 // message, not the format message too.
                 if (!Regex.IsMatch(username, emailRegex))
                 {
-                    switch (App.phoneLanguage)
-                    {
-                        case App.mutilingual.Default:
-                            {
-                                ErrorUsername = "The Username must be an email address";
-                                break;
-                            }
-                        case App.mutilingual.French:
-                            {
-                                ErrorUsername = "Le nom d’utilisateur doit être une adresse de courriel";
-                                break;
-                            }
-                        case App.mutilingual.Italian:
-                            {
-                                ErrorUsername = "L’utente dev’essere un indirizzo email";
-                                break;
-                            }
-                        case App.mutilingual.German:
-                            {
-                                ErrorUsername = "Benutzer muss E-Mail-Adresse sein";
-                                break;
-                            }
-                        case App.mutilingual.Spanish:
-                            {
-                                ErrorUsername = "El usuario debe ser una dirección de correo electrónico";
-                                break;
-                            }
-                        case App.mutilingual.Portuguese:
-                            {
-                                ErrorUsername = "O nome de utilizador deverá ser o endereço de correio eletrónico";
-                                break;
-                            }
-                        default:
-                            {
-                                ErrorUsername = "The Username must be an email address";
-                                break;
-                            }
-                    }
+                    ErrorUsername = localize(
+                        english: "The Username must be an email address",
+                        french: "Le nom d’utilisateur doit être une adresse de courriel",
+                        italian: "L’utente dev’essere un indirizzo email",
+                        german: "Benutzer muss E-Mail-Adresse sein",
+                        spanish: "El usuario debe ser una dirección de correo electrónico",
+                        portuguese: "O nome de utilizador deverá ser o endereço de correio eletrónico");
 
                     OnPropertyChanged("ErrorUsername");
                     IsVisibleErrorUsername = true;
@@ -354,44 +261,13 @@
             // The password has no format rule; it only has to be non-empty.
             if (string.IsNullOrEmpty(password))
             {
-                switch (App.phoneLanguage)
-                {
-                    case App.mutilingual.Default:
-                        {
-                            ErrorPassword = "Password cannot be blank";
-                            break;
-                        }
-                    case App.mutilingual.French:
-                        {
-                            ErrorPassword = "Le mot de passe ne peut pas être laissé en blanc";
-                            break;
-                        }
-                    case App.mutilingual.Italian:
-                        {
-                            ErrorPassword = "La password non può essere lasciata in bianco";
-                            break;
-                        }
-                    case App.mutilingual.German:
-                        {
-                            ErrorPassword = "Passwort darf nicht leer sein";
-                            break;
-                        }
-                    case App.mutilingual.Spanish:
-                        {
-                            ErrorPassword = "La contraseña no puede quedar en blanco";
-                            break;
-                        }
-                    case App.mutilingual.Portuguese:
-                        {
-                            ErrorPassword = "A senha não pode ficar em branco";
-                            break;
-                        }
-                    default:
-                        {
-                            ErrorPassword = "Password cannot be blank";
-                            break;
-                        }
-                }
+                ErrorPassword = localize(
+                    english: "Password cannot be blank",
+                    french: "Le mot de passe ne peut pas être laissé en blanc",
+                    italian: "La password non può essere lasciata in bianco",
+                    german: "Passwort darf nicht leer sein",
+                    spanish: "La contraseña no puede quedar en blanco",
+                    portuguese: "A senha não pode ficar em branco");
 
                 OnPropertyChanged("ErrorPassword");
                 IsVisibleErrorPassword = true;
@@ -431,6 +307,29 @@
         }
 
         /// <summary>
+        /// Picks the text for the phone language. Default and any value not listed use the
+        /// English text.
+        /// </summary>
+        string localize(string english, string french, string italian, string german, string spanish, string portuguese)
+        {
+            switch (App.phoneLanguage)
+            {
+                case App.mutilingual.French:
+                    return french;
+                case App.mutilingual.Italian:
+                    return italian;
+                case App.mutilingual.German:
+                    return german;
+                case App.mutilingual.Spanish:
+                    return spanish;
+                case App.mutilingual.Portuguese:
+                    return portuguese;
+                default:
+                    return english;
+            }
+        }
+
+        /// <summary>
         /// Setting the public properties also clears errors when a value changes. The explicit
         /// notifications follow because those setters raise none, and clearError at the end covers
         /// fields that were already empty.
